When someone un-favourites a casino, the five-second undo period is invisible: the entry only knows that something is pending, not how long is left or whether undo still works. Asking again during the wait makes the entry look settled while a removal is still coming, and a failed save leaves it pending forever. Give list entries a bindable countdown. A repeat request should restart it, undo should do nothing outside it, and swiping left should not reopen the menu while pending. Updates and the removal message should arrive on the context that started the request.

The un-favourite flow lives entirely inside two command lambdas. UnFavouritingCommand closes the menu, sets UnFavouriting to true, stores a new CancellationTokenSource and hangs a continuation off a single Task.Delay of 5000 milliseconds. UndoDeletionCommand clears the flag and cancels whatever source is stored. A view can therefore bind to one boolean, and nothing tells the user how long the undo offer lasts or when it has quietly expired.

The single delay is also why a countdown cannot simply be bolted on: nothing happens between the start and the end of those five seconds. I need the wait to advance in steps and publish each step through a property. Five one-second waits keep the length at about five seconds, give or take a little timer drift, which does not matter for an undo offer.

Repeating the request is where the present code goes wrong. A second request stores a new source but never cancels the first delay. When the first continuation runs, it sees that the stored source is not its own and sets UnFavouriting to false before returning. That avoids a double removal, but it clears a flag that by then belongs to the second request.

With times: a request at second 0 and another at second 3 leave the first continuation to run at second 5. It clears the flag, yet the second request still removes the favourite at about second 8, so for roughly three seconds the entry looks settled although a removal is on its way. Under the new lines the second request cancels the first at second 3, the countdown goes back to 5, and UnFavouriting stays true until the removal finishes shortly after second 8.

Undo has two weak spots of its own. If it is executed before any request, the stored source is null and the Cancel call throws. If it is executed after the delay has ended but while the cache is being read or written, it clears the flag and cancels a source nobody checks any more, so the user believes the favourite is kept while it is being removed. I want undo to be honest: it works while the countdown is above zero and does nothing otherwise.

I considered checking the token once more between reading and writing the favourites, which would stretch the undo period a little. It would leave a murky interval in which the countdown says zero but undo might still succeed. Closing the offer exactly when the count reaches zero is easier to explain and to bind to, so CanUndoUnFavouriting is just UndoSecondsRemaining > 0.

For the view I expose the whole seconds left, a fraction for a progress bar and a short text. At the start these read 5, 1.0 and "5s"; with two seconds left they read 2, 0.4 and "2s"; outside the period they read 0, 0.0 and null. The setter for the seconds is private and raises change notifications for the three values computed from it, so a binding to any of them stays current.

Device.StartTimer from Xamarin.Forms could drive the ticks, but it would need its own stop condition next to the cancellation token. An async method fits better: it already has a token, and cancelling it ends the wait at once. It also helps with threads. Today's continuation names no scheduler, so it normally runs on the thread pool and raises property changes from there. Awaiting returns to the context captured when the command was executed, normally the UI thread, and CasinoUnFavouritedMessage is published there too.

Ownership needs care because UnFavouritingTokenSource has a public setter. I keep that property and still refuse to remove the favourite if its value is no longer the source of the running request. The decision about who may clear the pending state goes through a private field, _pendingUnFavouriting, which only this flow writes. An older request that finishes late finds a different source there and leaves the state alone.

The order inside a restart matters. Cancel may run the older request's continuation immediately, inside the call. So I store the new source first and cancel the previous one afterwards; otherwise the older request would still look like the owner and would reset the flag. The loop also checks for cancellation before it publishes a count, so a tick that had already elapsed when undo or a restart arrived cannot write an outdated number.

A request that arrives when the count has reached zero and the favourites are being saved has nothing useful to restart. It closes the menu and returns, and the running removal completes. For the same reason a left swipe opens the menu only when UnFavouriting is false, since offering to un-favourite an entry that is already on its way out only invites that repeat. A right swipe still closes the menu in every state.

Failure and outside cancellation get the same ending. If the cache throws today, the line that clears UnFavouriting is never reached and the entry stays pending. If other code cancels the stored source directly, the continuation is not scheduled at all, because it receives the same token, and the flag stays set as well. A finally block around the wait and the removal covers both. The command does not await the returned task, so a cache exception stays on that task and does not reach the command's caller, much as it stays on the continuation's task now.

The removal itself keeps its shape: read CacheKeys.FavouriteCasinos with an empty list as the default, take out the casino's Number, write the list back with RelativeCachePolicy.Infinite, and publish the message with that number. The pending flag still clears after the publish. I do not dispose or null the public token source when a request ends, because code that holds it may still call Cancel on it.

Tests should pin down the restart first: two requests three seconds apart produce one message, and the flag never drops in between. Beyond that, undo during the countdown should leave the cache unwritten and the seconds at 0, undo with no request should not throw, and undo during a slow save should leave UnFavouriting true until the save ends. A cache that throws on write should end with the flag false and no message. Views still have to bind to the new values before users see a countdown; until then they probably look as they do now, apart from the corrected pending state.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the un favouriting command.
+        ///     Gets or sets the un favouriting command. Executing it starts the undo countdown, or
+        ///     restarts it when one is already running.
         /// </summary>
         /// <value>
         ///     The un favouriting command.
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the undo deletion command.
+        ///     Gets or sets the undo deletion command. It only has an effect while
+        ///     <see cref="CanUndoUnFavouriting" /> is <c>true</c>.
         /// </summary>
         /// <value>
         ///     The undo deletion command.
@@ -169,7 +171,8 @@
         ///     Gets or sets whether an un favouriting operation is in progress
         /// </summary>
         /// <value>
-        ///     <c>true</c> while un favouriting is pending; otherwise, <c>false</c>.
+        ///     <c>true</c> from the request until it is undone, fails or has been saved; otherwise,
+        ///     <c>false</c>.
         /// </value>
         public bool UnFavouriting
         {
@@ -187,7 +190,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the cancellation token source for the undo deletion delay
+        ///     Gets or sets the cancellation token source for the undo countdown. Every request
+        ///     stores a new one.
         /// </summary>
         public CancellationTokenSource UnFavouritingTokenSource
         {
@@ -202,6 +206,73 @@
 
                 _unFavouritingTokenSource = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of seconds left in which the un favouriting can be undone.
+        /// </summary>
+        /// <value>
+        ///     The seconds left, or zero when there is nothing to undo.
+        /// </value>
+        public int UndoSecondsRemaining
+        {
+            get { return _undoSecondsRemaining; }
+            private set
+            {
+                if (_undoSecondsRemaining == value)
+                {
+                    return;
+                }
+
+                _undoSecondsRemaining = value;
+                // These computed properties all depend on the seconds left, so they are notified
+                // here as well.
+                RaisePropertyChanged("CanUndoUnFavouriting");
+                RaisePropertyChanged("UndoProgress");
+                RaisePropertyChanged("UndoCountdown");
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the un favouriting can still be undone.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> while the undo countdown is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanUndoUnFavouriting
+        {
+            get { return UndoSecondsRemaining > 0; }
+        }
+
+        /// <summary>
+        ///     Gets the part of the undo countdown that is left, for use in a progress bar.
+        /// </summary>
+        /// <value>
+        ///     A value from 1 (just started) down to 0 (nothing to undo).
+        /// </value>
+        public double UndoProgress
+        {
+            get { return UndoSecondsRemaining / (double)UndoWindowSeconds; }
+        }
+
+        /// <summary>
+        ///     Gets a short description (5s) of the time left to undo the un favouriting
+        /// </summary>
+        /// <value>
+        ///     The description, or <c>null</c> when there is nothing to undo.
+        /// </value>
+        public string UndoCountdown
+        {
+            get
+            {
+                if (!CanUndoUnFavouriting)
+                {
+                    return null;
+                }
+
+                return String.Format("{0}s", UndoSecondsRemaining);
             }
         }
 
@@ -251,8 +322,8 @@
                 }
                 );
 
-            // Swipe left opens the un-favourite menu and swipe right closes it; any other
-            // direction leaves it unchanged.
+            // Swipe left opens the un-favourite menu, unless an un-favourite is already pending,
+            // and swipe right closes it; any other direction leaves it unchanged.
             result.FavouriteSwipeCommand = new Command<SwipeCommandArgument>(
                 (argument) =>
                 {
@@ -266,7 +337,7 @@
                     if (model == null || model.Root.SelectedSegmentIndex != 2 || model.Root.Searching)
                     return;
 
-                    if (argument.SwipeDirection == SwipeDirection.Left)
+                    if (argument.SwipeDirection == SwipeDirection.Left && !result.UnFavouriting)
                     {
                         result.UnFavouriteOpen = true;
                     }
@@ -278,69 +349,19 @@
                 }
                 );
 
-            // Cancelling the token source stops the pending five-second delay, so the favourite is
-            // kept. This assumes UnFavouritingCommand has already set a token source.
             result.UndoDeletionCommand = new Command(
                 () =>
                 {
-                    result.UnFavouriting = false;
-                    result.UnFavouritingTokenSource.Cancel();
+                    result.UndoUnFavouriting();
                 });
 
-            // Hides the menu and marks the entry as pending, then waits five seconds before
-            // removing the favourite so the user can undo it in the meantime.
+            // The returned task is not awaited; the entry reports its progress through its
+            // properties.
             result.UnFavouritingCommand = new Command(
-            () =>
-            {
-                result.UnFavouriteOpen = false;
-                result.UnFavouriting = true;
-
-                // A new source is created each time. The continuation compares against the stored
-                // source, so only the most recent request can complete.
-                var cts = new CancellationTokenSource();
-                result.UnFavouritingTokenSource = cts;
-                // The continuation also gets the token, so a cancel during the delay stops it from
-                // being scheduled.
-                Task.Delay(5000, cts.Token).ContinueWith(
-                    async t =>
-                    {
-                        //If our cancellation token source is no longer the one we expect or if its cancelled - return
-                        if (t.Exception != null ||
-                            result.UnFavouritingTokenSource != cts ||
-                            t.IsCanceled || cts.IsCancellationRequested)
-                        {
-                            // Covers a failed delay, a superseded request or an undo, so the
-                            // pending flag is cleared without touching the cache.
-                            result.UnFavouriting = false;   
-                            return;
-                        }
-
-                        //Retrieve list from the cache
-                        var favouriteNumbers =await cache.Get(CacheKeys.FavouriteCasinos, new List<int>());
-                            
-                        //Update the list
-                        if (favouriteNumbers.Contains(result.Number))
-                        {
-                            // Favourites are stored by casino Number, not Id. If the number is
-                            // missing, the list is saved back unchanged.
-                            favouriteNumbers.Remove(result.Number);
-                        }
-
-
-
-                        // The list is written back with no expiry, and subscribers are told which
-                        // number was removed so they can refresh the list.
-                        await cache.Set(CacheKeys.FavouriteCasinos, favouriteNumbers, RelativeCachePolicy.Infinite);
-                        pubsub.Publish(new CasinoUnFavouritedMessage
-                        {
-                            CasinoNumber = result.Number
-                        });
-                        result.UnFavouriting = false; 
-
-                    }, cts.Token);
-
-            }
-            );
+                () =>
+                {
+                    result.RunUnFavouriting(pubsub, cache);
+                });
 
             return result;
         }
@@ -352,6 +373,145 @@
         private Command _undoDeletionCommand;
         private CancellationTokenSource _unFavouritingTokenSource;
 
+        // How long an un favouriting can be undone, and how often the countdown moves.
+        private const int UndoWindowSeconds = 5;
+        private const int UndoTickMilliseconds = 1000;
+
+        // The source of the request that owns the pending state, or null when none is running.
+        private CancellationTokenSource _pendingUnFavouriting;
+        private int _undoSecondsRemaining;
+
+        #endregion
+
+        #region un favouriting
+        /// <summary>
+        /// Hides the menu, runs the undo countdown and then removes this casino from the
+        /// favourites, unless the request is undone or superseded in the meantime.
+        /// </summary>
+        /// <param name="pubsub">The pubsub component.</param>
+        /// <param name="cache">The cache component.</param>
+        private async Task RunUnFavouriting(IPubSub pubsub, ICacheService cache)
+        {
+            UnFavouriteOpen = false;
+
+            var previous = _pendingUnFavouriting;
+
+            // The countdown of the running request is over and the removal is being saved, so
+            // there is nothing to restart.
+            if (previous != null && !CanUndoUnFavouriting)
+            {
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            _pendingUnFavouriting = cts;
+            UnFavouritingTokenSource = cts;
+            UnFavouriting = true;
+
+            // Cancelled only after the new source is stored, because the previous request may
+            // finish inside this call and must not clear the state of the new one.
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+
+            try
+            {
+                if (!await WaitForUndoWindow(cts))
+                {
+                    return;
+                }
+
+                // From here on the removal can no longer be undone.
+                UndoSecondsRemaining = 0;
+                await RemoveFromFavourites(pubsub, cache);
+            }
+            finally
+            {
+                EndUnFavouriting(cts);
+            }
+        }
+
+        /// <summary>
+        /// Counts down the seconds in which the request can be undone.
+        /// </summary>
+        /// <param name="cts">The token source of the request.</param>
+        /// <returns><c>true</c> if the favourite should now be removed; otherwise, <c>false</c>.</returns>
+        private async Task<bool> WaitForUndoWindow(CancellationTokenSource cts)
+        {
+            try
+            {
+                for (var remaining = UndoWindowSeconds; remaining > 0; remaining--)
+                {
+                    // Checked before the count is published, so a cancelled request cannot
+                    // overwrite the countdown of a newer one.
+                    cts.Token.ThrowIfCancellationRequested();
+                    UndoSecondsRemaining = remaining;
+                    await Task.Delay(UndoTickMilliseconds, cts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            //If our cancellation token source is no longer the one we expect or if its cancelled - keep the favourite
+            return UnFavouritingTokenSource == cts && !cts.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Removes this casino from the stored favourites and tells the subscribers about it.
+        /// </summary>
+        /// <param name="pubsub">The pubsub component.</param>
+        /// <param name="cache">The cache component.</param>
+        private async Task RemoveFromFavourites(IPubSub pubsub, ICacheService cache)
+        {
+            //Retrieve list from the cache
+            var favouriteNumbers = await cache.Get(CacheKeys.FavouriteCasinos, new List<int>());
+
+            // Favourites are stored by casino Number, not Id. If the number is missing, the list
+            // is saved back unchanged.
+            favouriteNumbers.Remove(Number);
+
+            // The list is written back with no expiry, and subscribers are told which number was
+            // removed so they can refresh the list.
+            await cache.Set(CacheKeys.FavouriteCasinos, favouriteNumbers, RelativeCachePolicy.Infinite);
+            pubsub.Publish(new CasinoUnFavouritedMessage
+            {
+                CasinoNumber = Number
+            });
+        }
+
+        /// <summary>
+        /// Stops the countdown and keeps the favourite. Does nothing outside the countdown.
+        /// </summary>
+        private void UndoUnFavouriting()
+        {
+            if (!CanUndoUnFavouriting)
+            {
+                return;
+            }
+
+            var pending = _pendingUnFavouriting;
+            pending.Cancel();
+            EndUnFavouriting(pending);
+        }
+
+        /// <summary>
+        /// Clears the pending state, but only for the request that still owns it.
+        /// </summary>
+        /// <param name="cts">The token source of the request that ends.</param>
+        private void EndUnFavouriting(CancellationTokenSource cts)
+        {
+            if (_pendingUnFavouriting != cts)
+            {
+                return;
+            }
+
+            _pendingUnFavouriting = null;
+            UndoSecondsRemaining = 0;
+            UnFavouriting = false;
+        }
         #endregion
 
         #region Construction
